The daily statistics are meant to hold one record per date, but only the most recently created record is considered when picking today's. If the supplied time is ever earlier than that record's date, the list goes out of date order, and a date can then end up with two records that split its counts. Keep one record per date, oldest first, whichever way the clock moves. When statistics are initialised, repair stored lists as well: combine records for the same date without losing counts or high scores, keeping the earliest timestamp. Stored and reported field formats must not change.

GetDailyStatInfo computes the current date from the external start time plus elapsed seconds, then looks at exactly one candidate, the entry at daily.Count - 1. If that entry's calendar date differs from nowDate, the reference is set back to null, a fresh StatInfo is created and it goes on the end of the list. That is right only as long as dates never decrease from one call to the next.

Nothing guarantees that. Initialize takes whatever externalTime it is given and stores it, with no comparison against what is already in daily. The game engine calls Initialize on the shared instance with a time of its own, and that value can sit behind the last recorded date when an earlier session worked from a clock that ran ahead. The comment inside the lookup even says that entries must stay in date order for it to work, yet the code that appends does nothing to keep them so.

A concrete case: daily holds entries for the 10th and the 12th, and Initialize now receives a time on the 11th. The present lookup compares the 12th with the 11th, finds them different and appends, so the list reads 10, 12, 11. The next day the date is the 12th, the last entry is the 11th, they differ again, and the list becomes 10, 12, 11, 12. The 12th now has two records, each holding part of that day's plays, and anything that reads the list per day sees two partial figures.

With the new lookup the same sequence goes differently. On the 11th, FindDailyStatInfo walks the list from the end, finds no match, and InsertDailyStatInfo steps back past the 12th and places the new entry between the two, giving 10, 11, 12. On the following day the search finds the existing 12th and returns it, so counting carries on in the same record.

I considered refusing to go backwards instead, that is, clamping nowDate to the last entry's date. It would keep the order with very little code, but it would book today's plays under a wrong future date until the real clock caught up. If the earlier clock had been a year ahead, a year of play would land in a single record. Trusting the supplied time and finding the right slot for it is the more honest behaviour.

Fixing the lookup alone leaves already damaged lists damaged. A stored list of 10, 12, 11, 12 would keep its two records for the 12th, and the search would merely choose one of them. So a repair step is needed, and Initialize is the natural place: it is where the time basis is set, and it ends in Save, so the repaired list is written back without an extra save. MergeDailyByDate has to run before GetDailyStatInfo is called there, because a reference fetched earlier could point at a record that is then folded into another and dropped from the list.

MergeDailyByDate builds a new list, and for each stored entry either folds it into the entry already held for that date or inserts it in order. It reuses the same two helpers as the lookup, so there is one definition of "same day" and one of "in order". Sorting with List.Sort first and merging neighbours afterwards is possible, but that sort is not stable, and I want to know which of two duplicates was recorded later.

That order matters because of gameKeys. Every counter in a record can be summed, but the keys are a snapshot that is rebuilt rather than accumulated. A union of two snapshots could list two different stages where a single snapshot would name only the furthest one. So the later record's keys replace the earlier ones. The exception is an empty set: a record can probably be created by a share count, which does not refresh the keys, and such a record should not wipe out a real snapshot. Hence the Count check before the replacement.

The numeric fields follow from what they mean. Starts, retries, result counts, score sums and the six share counters add up. High scores take the maximum, since adding them would invent a score nobody reached. For example, two records for the 12th with startCount 3 and highScore 500, and startCount 2 and highScore 800, currently stay as two entries; after the repair there is one with startCount 5 and highScore 800. For dateTime I keep the earlier of the two, because the field is set when a day's record is created and the combined record should say when that day's counting first began.

Nested entries need the same care. A record holds one TotalStatInfo per difficulty name and one StageStatInfo per stage and difficulty, so joining the lists end to end would move the duplication one level down. MergeStatInfo therefore asks GetTotalStatInfo and GetStageStatInfo for the matching entry in the target and merges into that. Those helpers should create a zeroed entry when there is no match, and merging into zeros amounts to a copy, so no separate branch is needed for a difficulty or stage that only one record has. The field arithmetic sits in a Merge method on each entry class, right beside the fields, so that whoever introduces a counter there sees where it has to be combined.

The stored shape is unaffected. The nested classes gain methods but no public fields or properties, and XML serialization only looks at the latter. The JSON writer's keys need no attention either. What does differ is the content: a list that used to go out with repeated or misplaced dates now goes out with one record per date in ascending order. A healthy list passes through MergeDailyByDate with the same entries in the same order.

Some edge cases are worth settling. An empty daily list yields an empty merged list, and GetDailyStatInfo then inserts at index 0. If counting happens before Initialize on a damaged list, the search still finds a matching date because it covers every entry instead of relying on order; the damage itself waits for the next Initialize. A record created on a future date by a fast clock keeps that date, and real plays join it when the day arrives. I see no safe way to tell which date it should have had.

Cost is not a concern. The usual call matches on the first comparison, since the search starts at the end, and a complete walk happens only when a date has no record yet. The repair is quadratic in the number of days at worst, and runs when Initialize does. Two comments also need to follow the behaviour: the one describing daily as being in creation order, and the summary of what Initialize is for.

A test should pin down four things. Initialising on the 11th over entries for the 10th and 12th gives three records in ascending order. Moving on to the 12th afterwards creates nothing new. Initialising on the 12th over 10, 12, 11, 12 gives one record per date, with counters summed, high scores at the maximum and the earlier timestamp kept, including for a stage that appears in only one of the duplicates. Finally, a later duplicate with empty gameKeys leaves the earlier keys in place, while a non-empty one replaces them; that is best checked on a past date, because today's record has its keys refreshed straight after the repair.

@@ -3,7 +3,8 @@
  * public Count method fetches both records, applies the same private update to each and saves
  * through the PlayerPrefs base class; the play and result paths also copy a summary of unlocked
  * keys from SaveData. The day comes from an externally supplied time plus realtime elapsed since
- * Initialize, so Initialize should run before counting. ToJson sends totals, the daily list and
+ * Initialize, so Initialize should run before counting; it also folds stored records that share a
+ * date into one and puts the daily list in date order. ToJson sends totals, the daily list and
  * the local UTC offset with the SaveData user id, under short keys.
  */
 using UnityEngine;
@@ -48,6 +49,18 @@
 			public long resultSumScore;			// [long] 
 			public int resultSumCount;			// [integer] 
 			public int highScore;				// [integer] 
+
+			/// <summary>
+			/// Adds the results of another entry for the same difficulty to this one.
+			/// </summary>
+			public void Merge(TotalStatInfo other)
+			{
+				startCount		+= other.startCount;
+				retryCount		+= other.retryCount;
+				resultSumScore	+= other.resultSumScore;
+				resultSumCount	+= other.resultSumCount;
+				highScore		= Math.Max(highScore, other.highScore);
+			}
 		}
 
 		//-------------------------------------------------------------------------------
@@ -71,6 +84,22 @@
 			public long   resultSumDeadScore;	// [long] 
 			public int    resultSumDeadCount;	// [integer] 
 			public int    highScore;			// [integer] 
+
+			/// <summary>
+			/// Adds the results of another entry for the same stage and difficulty to this one.
+			/// </summary>
+			public void Merge(StageStatInfo other)
+			{
+				startCount			+= other.startCount;
+				retryCount			+= other.retryCount;
+				resultSumScore		+= other.resultSumScore;
+				resultSumCount		+= other.resultSumCount;
+				resultSumClearScore	+= other.resultSumClearScore;
+				resultSumClearCount	+= other.resultSumClearCount;
+				resultSumDeadScore	+= other.resultSumDeadScore;
+				resultSumDeadCount	+= other.resultSumDeadCount;
+				highScore			= Math.Max(highScore, other.highScore);
+			}
 		}
 
 		//-------------------------------------------------------------------------------
@@ -116,8 +145,8 @@
 		public List<StatInfo> daily;						// [StatInfo] 
 
 		/// <summary>
-		/// Running totals for the life of the stored data; daily holds one StatInfo per date, in
-		/// the order they were created.
+		/// Running totals for the life of the stored data; daily holds one StatInfo per date,
+		/// oldest first, once Initialize has repaired what was stored.
 		/// </summary>
 		public StatInfo total;								// [StatInfo] 
 
@@ -149,10 +178,14 @@
 			startupClientTime	= Time.realtimeSinceStartup;
 			startupExternalTime	= externalTime;
 
+			// Must come before GetDailyStatInfo, whose result could otherwise be an entry that is
+			// folded into another one and dropped.
+			MergeDailyByDate();
+
 			StatInfo totalStatInfo = GetTotalStatInfo();
 			StatInfo dailyStatInfo = GetDailyStatInfo();
-			// Refreshes both key summaries and saves, which also creates today's daily entry if it
-			// is missing.
+			// Refreshes both key summaries and saves, which also stores the repaired daily list and
+			// today's entry if it was missing.
 			UpdateStatInfo(totalStatInfo);
 			UpdateStatInfo(dailyStatInfo);
 			Save();
@@ -324,6 +357,39 @@
 			statInfo.shareCountPostTwitter++;
 		}
 
+		/// <summary>
+		/// Folds source, the later recorded of two records for one date, into target.
+		/// </summary>
+		private void MergeStatInfo(StatInfo target, StatInfo source)
+		{
+			// The combined record keeps the time at which the day was first recorded.
+			if (source.dateTime < target.dateTime)
+			{
+				target.dateTime = source.dateTime;
+			}
+			foreach (var info in source.totals)
+			{
+				GetTotalStatInfo(target, info.difficultyName).Merge(info);
+			}
+			foreach (var info in source.stages)
+			{
+				GetStageStatInfo(target, info.stage, info.difficultyName).Merge(info);
+			}
+			target.startCount	+= source.startCount;
+			target.highScore	= Math.Max(target.highScore, source.highScore);
+			// The keys are a snapshot, not a sum, so the later one wins unless it was never filled.
+			if (source.gameKeys.Count > 0)
+			{
+				target.gameKeys = source.gameKeys;
+			}
+			target.shareCountFacebookAd		+= source.shareCountFacebookAd;
+			target.shareCountTwitterAd		+= source.shareCountTwitterAd;
+			target.shareCountFacebookIp		+= source.shareCountFacebookIp;
+			target.shareCountTwitterIp		+= source.shareCountTwitterIp;
+			target.shareCountPostFacebook	+= source.shareCountPostFacebook;
+			target.shareCountPostTwitter	+= source.shareCountPostTwitter;
+		}
+
 
 		private StatInfo GetTotalStatInfo()
 		{
@@ -338,26 +404,67 @@
 			double offsetSec	= nowTime - startupClientTime;
 			DateTime nowDate	= startupExternalTime.AddSeconds(offsetSec);
 
-			StatInfo dailyStatInfo = null;
-			if (daily.Count > 0)
-			{
-				dailyStatInfo = daily[daily.Count - 1];
-				// Only the last entry is compared, by calendar date, so entries must stay in date
-				// order for the lookup to reuse the right one.
-				if (dailyStatInfo.dateTime.Date != nowDate.Date)
-				{	//日時が日をまたいでる！
-					dailyStatInfo = null;
-				}
-			}
+			StatInfo dailyStatInfo = FindDailyStatInfo(daily, nowDate);
 			if (dailyStatInfo == null)
 			{
 				dailyStatInfo = new StatInfo();
 				// The new entry takes the computed time, not the device clock reading from its
 				// field initializer.
 				dailyStatInfo.dateTime = nowDate;
-				daily.Add(dailyStatInfo);
+				InsertDailyStatInfo(daily, dailyStatInfo);
 			}
 			return dailyStatInfo;
+		}
+
+		/// <summary>
+		/// Returns the entry with the same calendar date, or null if there is none.
+		/// </summary>
+		private StatInfo FindDailyStatInfo(List<StatInfo> list, DateTime dateTime)
+		{
+			// Starts at the end, where today's entry normally is, but covers the whole list
+			// because the supplied time may have gone back to an earlier date.
+			for (int i = list.Count - 1; i >= 0; --i)
+			{
+				if (list[i].dateTime.Date == dateTime.Date)
+				{
+					return list[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Inserts the entry behind all entries of earlier dates, which is normally the end.
+		/// </summary>
+		private void InsertDailyStatInfo(List<StatInfo> list, StatInfo statInfo)
+		{
+			int index = list.Count;
+			while (index > 0 && list[index - 1].dateTime.Date > statInfo.dateTime.Date)
+			{
+				--index;
+			}
+			list.Insert(index, statInfo);
+		}
+
+		/// <summary>
+		/// Rebuilds daily with one entry per date, oldest first.
+		/// </summary>
+		private void MergeDailyByDate()
+		{
+			var merged = new List<StatInfo>();
+			foreach (var info in daily)
+			{
+				StatInfo sameDateInfo = FindDailyStatInfo(merged, info.dateTime);
+				if (sameDateInfo != null)
+				{
+					MergeStatInfo(sameDateInfo, info);
+				}
+				else
+				{
+					InsertDailyStatInfo(merged, info);
+				}
+			}
+			daily = merged;
 		}
 
 		private void UpdateStatInfo(StatInfo statInfo)
